When a record fails its checks, Save only says "Invalid Data". On a screen with many fields the user has to guess which one is wrong, and nothing on the form marks it either, even though every change is already checked. Invalid fields should be marked on screen through WPF's normal validation display, as soon as they are changed or Save finds them. The Save message should also name the field it stopped at. A view model's checks should be able to give a reason, shown in both places. Existing view models must keep working as they are, and what may be saved must not change.

The base class already runs a check for every property change: OnPropertyChanged calls ValidateData with the property's name and then raises PropertyChanged. Save does the same over all public properties, after setting DataValidated to true. The only thing that comes back from any of these checks is DataValidated, one boolean for the whole view model. Which property was being checked when it went false is known for a moment and then lost.

That is why Save can say no more than "Invalid Data". The loop stops calling ValidateData once the flag is false, so at that point the failing name has just gone by, but nothing keeps it. The same loss happens on a single change: the setter's check may fail, yet the form gets only an ordinary PropertyChanged and cannot tell a good value from a bad one.

WPF has a contract for exactly this, INotifyDataErrorInfo in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. From .NET 4.5 on, bindings listen to it by default, so a bound control gets its error border without any XAML being touched. The project's target framework still has to be 4.5 or later; the code style suggests it probably is. IDataErrorInfo would be the older choice, but bindings have to opt in to it one by one, which would spread the work over every screen.

The delicate part is learning each property's own result without asking the subclasses to change. ValidateData is abstract and returns void, and giving it a return value would break every override. Setting DataValidated to true before each single check and reading it afterwards is tempting, but it cannot tell a check that left the flag alone from one that set it to true. Restoring the old value afterwards would then be a guess, and the flag is public, so a screen may well read it.

So I let the DataValidated setter do the noticing. It stores the value as the auto-property does now and also notes a reason: null for true, "Invalid value" for false. A new private CheckProperty clears that note, calls ValidateData and records whatever note is left against the property. The flag itself goes through the same values as today in both OnPropertyChanged and Save, and an override that simply assigns false is understood without being touched.

Take BillTotal, whose setter on HSNSummarySupplies calls OnPropertyChanged("BillTotal"), and suppose its rule refuses negative amounts by assigning false. Setting it to -5 today leaves DataValidated false and the form shows nothing; a Save then reports "Invalid Data". With the new code the flag is false just the same, but BillTotal now holds the error "Invalid value", ErrorsChanged is raised for it, and Save reports "Invalid Data" followed on the next line by "BillTotal: Invalid value". If the rule supplies "Must not be negative", that text takes the place of "Invalid value" in both spots.

Now set BillTotal to 100. If the rule only ever assigns false on failure, DataValidated stays false from before, as it does now, since OnPropertyChanged never resets it. Reading the flag would wrongly keep the field marked. The note was cleared before the check and nothing set it again, so the error is dropped, ErrorsChanged is raised and the border goes away. The stale flag does no harm to Save, which starts by setting it to true.

Checks can nest. A ValidateData that computes another property will go through that property's setter and so through OnPropertyChanged while the outer check is still running. CheckProperty therefore keeps the outer note and puts it back in a finally block, so a failing inner property is not blamed on the outer one, and an exception from a check leaves no leftover behind. Exceptions still travel where they do now. For the same reason Save does not assume that the loop's current name is the culprit: it shows the last failure that was recorded, which names the inner property when that is the one that failed.

I keep the loop stopping at the first failure. Checking everything in one go would let Save list all bad fields, but some overrides may show their own message or do work while checking, and running them past the first failure would change what users see today. Fixing one field and saving again leads to the next one, which is now named. A Save that passes has checked every property, so it also clears old marks on the way.

There is a limit I accept with cross-field rules. If a discount is refused because of the total, correcting the total does not recheck the discount, so its mark stays until the discount is changed or a later Save reaches it. Rechecking every marked property after each change would cure that, but it would call ValidateData for properties nobody touched and could move DataValidated in ways it does not move today.

HasErrors is implemented explicitly on the interface. Save walks GetType().GetProperties(), and the code that builds the procedure's parameters probably walks the properties in a similar way. An explicit implementation is not public and does not turn up there, so no override is handed a name it has never seen. WPF reaches it through the interface anyway.

PropertyChanged may legitimately be raised with a null name to mean the whole object, and a dictionary key must not be null. Null is therefore treated as the empty string both when recording and in GetErrors, which also fits the interface's convention for errors that belong to the object as a whole. ErrorsChanged is raised only when a property's reason really differs, so typing on in a field that is still wrong for the same reason does not refresh its mark each time.

For giving a reason I add a protected FailValidation, which assigns DataValidated = false and then replaces the default text unless the one given is blank. Overrides can move to it one rule at a time. Two things remain to be checked in the existing ones: a rule written as DataValidated = DataValidated && something would carry an old false over to a good field, and a constructor that fills properties through their setters could make a new record open with marks already on it.

Tests need only a small subclass with two properties and a ValidateData that fails on certain values. They should pin down that a bad value gives one entry from GetErrors and one ErrorsChanged, that a good value clears it although DataValidated is still false, that a nested setter blames the inner property, that a null name does not throw, and that DataValidated ends up the same as with the plain flag. The message box in Save makes its text harder to test, so I would check that by hand on one screen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -8,8 +10,10 @@
     /// Base of the screens' view models. Each change runs the subclass's ValidateData for the
     /// property before PropertyChanged is raised. SaveMode, ConsoleId, ServerId and the user go
     /// to the save procedure with the subclass's tagged properties (SaveData.SaveObject).
-    /// </summary>
-    public abstract class ViewModelBaseClass : INotifyPropertyChanged
+    /// A property whose check fails is reported through INotifyDataErrorInfo, so that the controls
+    /// bound to it are marked, until a later check of it passes.
+    /// </summary>
+    public abstract class ViewModelBaseClass : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         protected FetchData GetData = new FetchData();
         protected HUtil Util = new HUtil();
@@ -31,7 +35,32 @@
         /// False once the record is used in a transaction (it can then not be deleted).
         /// </summary>
         public bool EditableFlg { get; set; } = true;
-        public bool DataValidated { get; set; }
+        /// <summary>
+        /// Set to false by ValidateData when a check fails. What is set while a property is being
+        /// checked also decides whether that property is reported as invalid.
+        /// </summary>
+        public bool DataValidated
+        {
+            get { return _DataValidated; }
+            set
+            {
+                _DataValidated = value;
+                CheckReason = value ? null : "Invalid value";
+            }
+        }
+        private bool _DataValidated;
+
+        // The reason of each property that failed its last check, by property name.
+        private readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
+        // The reason given in the check now running, null as long as it has not failed.
+        private string CheckReason;
+        // Property and reason of the latest failed check, for the message in Save.
+        private string LastError = "";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it is not among the public properties Save runs through ValidateData.
+        bool INotifyDataErrorInfo.HasErrors { get { return Errors.Count > 0; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,17 +68,69 @@
 
         protected void OnPropertyChanged(string PropertyName)
         {
-            ValidateData(PropertyName);
+            CheckProperty(PropertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
 
         /// <summary>
+        /// For ValidateData: fails the running check like DataValidated = false, with a reason that
+        /// is shown at the field and in the message of Save.
+        /// </summary>
+        protected void FailValidation(string Reason)
+        {
+            DataValidated = false;
+            if (!string.IsNullOrWhiteSpace(Reason)) { CheckReason = Reason; }
+        }
+
+        /// <summary>
+        /// The reason the property failed its last check, or nothing when it is valid.
+        /// </summary>
+        public IEnumerable GetErrors(string PropertyName)
+        {
+            string Reason;
+            return Errors.TryGetValue(PropertyName ?? string.Empty, out Reason) ? new string[] { Reason } : new string[0];
+        }
+
+        /// <summary>
+        /// Runs ValidateData for one property and records its result. A check may set other
+        /// properties, which are then checked inside it, so the outer reason is put back at the end.
+        /// </summary>
+        private void CheckProperty(string PropertyName)
+        {
+            string OuterReason = CheckReason;
+            CheckReason = null;
+            try
+            {
+                ValidateData(PropertyName);
+                RecordError(PropertyName ?? string.Empty, CheckReason);
+            }
+            finally
+            {
+                CheckReason = OuterReason;
+            }
+        }
+
+        private void RecordError(string PropertyName, string Reason)
+        {
+            if (Reason != null) { LastError = PropertyName + ": " + Reason; }
+
+            string OldReason;
+            Errors.TryGetValue(PropertyName, out OldReason);
+            if (OldReason == Reason) return;
+
+            if (Reason == null) { Errors.Remove(PropertyName); }
+            else { Errors[PropertyName] = Reason; }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
         /// The id the last successful Save got back from its procedure.
         /// </summary>
         public int ObjSaveId { get; private set; }
 
         /// <summary>
-        /// Checks every property through ValidateData, then the rights for SaveMode, and sends the
+        /// Checks the properties through ValidateData up to the first failure, which is shown with
+        /// its property and reason, then the rights for SaveMode, and sends the
         /// view model to its tagged procedure. "##" messages from the procedure are shown, other
         /// errors logged. True when saved.
         /// </summary>
@@ -58,10 +139,10 @@
             try
             {
                 DataValidated = true;
-                foreach (System.Reflection.PropertyInfo Prop in GetType().GetProperties()) { if (DataValidated) ValidateData(Prop.Name); }
+                foreach (System.Reflection.PropertyInfo Prop in GetType().GetProperties()) { if (DataValidated) CheckProperty(Prop.Name); }
                 if (!DataValidated)
                 {
-                    System.Windows.MessageBox.Show("Invalid Data");
+                    System.Windows.MessageBox.Show("Invalid Data" + Environment.NewLine + LastError);
                     return false;
                 }
                 if (!Util.ValidateRights(UserAccessLevel, SaveMode))
